A battle item row is reused for different items, but it can keep showing things from the item it held before. If the new item has no master entry, the old icon, name, description and count stay, and only the count's color follows the new item. If a row is set up again while its count is red, red becomes its normal color. A row must always show only the item it was last given. Without a master entry, its icon and texts should be blank and its count still correct. Long press and tap must keep behaving as they do now.

The row component takes an item in Setup or Refresh and is expected to look like that item afterwards. Reading the binding code with reuse in mind, I find that this only holds when everything goes well. Two pieces of state survive from the previous item, and both end up as wrong information in front of a player who is choosing what to use in a battle.

The first leak is in the master data part of Refresh. The icon is requested only when FindItem returns an entry, and the name, description and count are written only inside a second check on the same lookup. When there is no entry, nothing is written at all, and the comment there already admits that a recycled row keeps whatever it showed before. The count is the worst of these, because its text comes from item.Num and needs nothing from the master entry. It is skipped only because it sits in the same block as the two texts that do.

A concrete case makes this clear. Say a row shows an item with Num 3, and is then refreshed with an item whose Num is 0 and whose ID has no master entry. Under the present code the name, description and icon of the first item remain and the count text is still "3", yet the color decision further down uses the new Num and picks colorShort_. The player sees the old item with a red 3. With the new code the name and description are empty, the icon is hidden, and the count reads "0" in the shortage color, so the text and its color describe the same item.

The second leak is in Setup. It copies itemNum.color into colorOrg_ every time it runs, on the assumption that the text still has its prefab color. That is true only while the count is not shown red. If Setup runs with Num 0, the count turns colorShort_, which is red by default. If Setup then runs with Num 3, it first stores that red as colorOrg_, and restoring the normal color then restores red. With the new code the color is stored once, before any count color is applied, so the second Setup returns the count to the prefab color.

Both faults have the same root: Refresh and Setup mix work that belongs to the row's lifetime with work that belongs to each item. The prefab color is a property of the row. So are the long-press and tap handlers, which Refresh currently clears and adds again on every call although they read item_ and therefore already follow the latest item. I want to separate the two kinds of work, so that it is obvious which parts run once and which must run completely for every item.

The one-time part goes into InitializeOnce, guarded by a flag, and Refresh calls it first. I considered leaving it in Setup with a guard, but Refresh is public and today wires the handlers itself, so a caller that goes straight to Refresh has a working row. Moving the wiring to Setup would break that. Awake is the other natural place, but Unity does not run it while the object is inactive, and a list may well prepare its rows before showing them. A call at the top of Refresh does not depend on activation order.

This has one side effect worth stating. A row that receives Refresh without ever receiving Setup currently falls back to the white default of colorOrg_ when its count is above zero. It now uses the prefab color, because the first Refresh captures it. That is what the field is for, and it fits the rule that a row shows its own normal color. The use label is still set in Setup alone, so that part of the contract does not move.

The handlers become two named methods, OnItemLongPress and OnItemTap, in place of the lambdas. Their bodies keep the same decisions: long press builds the item prize from the ID and count and adds the ItemSimple scene, and tap returns for an item that is not usable in battle, fires the click for a count above 0, and otherwise shows the shortage message. Since both read item_ at the moment they run, wiring them once is enough. An item with Num 1 goes to OnItemClick and one with Num 0 goes to the fly text, as before.

The null check on evtLongPressItem_ stays, as does clearing existing listeners before adding ours, now done once. The same goes for btnClick_, which is still stripped of click listeners so that taps arrive only through the long-press component. The only way to notice the difference would be to attach extra listeners to those components from outside and rely on Refresh to remove them. The fields are private, so I think that is improbable.

The master data part becomes BindMasterData, with one lookup and two complete outcomes. With an entry, the icon, name and description are set as they are today. Without one, all three are cleared. I prefer this to hiding the whole row, since the item still exists in the player's possession with a count, and removing it from view would hide the data problem and perhaps upset the list's layout.

For the icon I switch off the RawImage component instead of setting its texture to null, because a RawImage with no texture draws a plain rectangle in its color. Disabling it also covers an image request made for the previous item that finishes late: the texture may still be assigned, but it is not drawn. That relies on ImageLoader probably not touching the enabled state itself, which should be checked. The component is enabled again just before the next request, so until the new image arrives the row may briefly show the older texture, as a reused row can today.

The count moves out of the master check and is written for every item, directly above the color decision that reads the same Num. Keeping the two next to each other makes it hard for them to drift apart again. For an item that has a master entry, the resulting text is the same item.Num.ToString() as now.

The public surface does not change: Setup, Refresh, OnClick and the animator methods keep their signatures. The battle item list's View gets the row through GetComponent<ItemView>(), and that keeps working since it is still the same component. The comments that describe the old split, on colorOrg_ and at the top of the file, have to change along with the behavior, otherwise they would say that Setup stores the color and that every Refresh rewires the handlers.

A test should bind a row to a known item with Num 3, then to an item without a master entry and Num 0, and check that name and description are empty, the icon is disabled and the count reads "0" in the shortage color. Binding a known item again should bring the icon and texts back. Another should run Setup with Num 0 and then Num 3 and expect the prefab color. A third should refresh a row several times, trigger one tap on a usable item, and expect exactly one OnClick call carrying the latest item.

@@ -1,9 +1,10 @@
 /*
- * Displays one battle item row. Setup stores the count text's prefab color, sets the use label and
- * then calls Refresh. Refresh binds the item and switches the touchable or untouchable visuals by
- * IsBattleUse. It rewires long press to open the item detail scene and tap to fire OnClick or show
- * a shortage message. It also loads the icon and texts from master data and turns the count red at
- * zero. The animator methods let the owning list play row animations.
+ * Displays one battle item row. Setup sets the use label and then calls Refresh. The first Refresh
+ * stores the count text's prefab color and wires long press to open the item detail scene and tap
+ * to fire OnClick or show a shortage message. Every Refresh binds the item, switches the touchable
+ * or untouchable visuals by IsBattleUse and loads the icon and texts from master data, blanking
+ * them if there is no entry. It also shows the count and turns it red at zero. The animator methods
+ * let the owning list play row animations.
  */
 namespace Peltevex.Scenes.BattleItem
 {
@@ -63,10 +64,12 @@
         [UnityEngine.SerializeField] private UnityEngine.UI.Text itemDesc;
 
         /// <summary>
-        /// Replaced in Setup by the prefab's own count color, so a count that was shown red can
-        /// return to it.
+        /// Replaced on the first Refresh by the prefab's own count color, so a count that was
+        /// shown red can return to it.
         /// </summary>
         UnityEngine.Color colorOrg_ = UnityEngine.Color.white;
+        /// <summary>True once the prefab color is stored and the handlers are wired</summary>
+        private bool isInitialized_ = false;
         [UnityEngine.SerializeField]
         UnityEngine.Color colorShort_ = UnityEngine.Color.red;
         private Common.Item item_; 
@@ -80,12 +83,13 @@
 
         public void Setup(Common.Item item)
         {
-            colorOrg_ = this.itemNum.color;
             useText_.text = TALVORA.Text.Manager.GetText(UseButtonTextKey);
             this.Refresh(item);
         }
         public void Refresh(Common.Item item) 
         {
+            // Must come before the count color is changed below, so the prefab's color is stored.
+            this.InitializeOnce();
             this.item_ = item;
 
             // Items not usable in battle show the untouchable object and disable the click button.
@@ -101,76 +105,64 @@
                 this.objNotTouch_.SetActive(true);
                 this.btnClick_.enabled = false;
             }
-            if(this.evtLongPressItem_ != null)
-            {
-                // Listeners are cleared before adding, so repeated Refresh calls on a recycled row
-                // do not stack handlers.
-                evtLongPressItem_.onLongPress.RemoveAllListeners();
-                this.evtLongPressItem_.onLongPress.AddListener(() => 
-                {
-                    // Builds a prize of item type from the bound item's ID and count to show in
-                    // the ItemSimple scene. The lambda reads item_, so it follows the latest
-                    // Refresh.
-                    Peltevex.Http.Prize.SCPrize prize = new Http.Prize.SCPrize();
-                    prize.id = (int)this.item_.ID;
-                    prize.num = (int)this.item_.Num;
-                    prize.type = (int)Peltevex.Http.Prize.Type.Item;
-                    Peltevex.Sys.Scene.Manager.Add("ItemSimple", 
-                                                new Peltevex.Scenes.ItemSimple.Argument(prize));
-                });
-
-                evtLongPressItem_.onClick.RemoveAllListeners();
-                this.evtLongPressItem_.onClick.AddListener(() =>
-                {
-                    // The long-press component's click is separate from btnClick_, so the
-                    // usability check is repeated here.
-                    if(!(bool)this.item_.IsBattleUse)
-                        return;
-                    // A usable item with a count of 0 or less shows a flying shortage message
-                    // instead of selecting.
-                    if(0 < this.item_.Num)
-                    {
-                        OnItemClick();
-                    }
-                    else
-                    {
-                        var text = "battle_item_short_item";
-                        var message = TALVORA.Text.Manager.GetText(text);
-                        Common.UI.FlyText.View.Add(message);
-                    }
-
-                });
-            }
-
-            var _itemM = Common.Context.FindItem(item.ID);
-            string filePath = string.Empty;
-            // If no master entry is found, the icon, name, description and count keep whatever a
-            // recycled row showed before.
-            if(_itemM != null)
-            {
-                filePath = Common.Static.GetImageFilePath(Common.Static.Icon.Item, _itemM.img);
-                Common.UI.ImageLoader.Request(this.iconImg_, filePath);
-            }
-            var masterItem = Common.Context.FindItem(item.ID);
-            if(masterItem != null)
-            {
-                this.itemName.text = masterItem.name;
-                this.itemDesc.text = masterItem.desc;
-                this.itemNum.text  = item.Num.ToString();
-            }
-
+            this.BindMasterData(item);
+
+            // The count comes from the item itself, so it is shown even without a master entry.
+            this.itemNum.text = item.Num.ToString();
+            // For example, Num 0 shows the count in colorShort_, and Num 3 restores colorOrg_.
+            if(0 >= item.Num)
+            {
+                this.itemNum.color = this.colorShort_;
+            }
+            else
+            {
+                this.itemNum.color = this.colorOrg_;
+            }   
+        }
+
+        /// <summary>
+        /// Stores the prefab's count color and wires the handlers, on the first call only.
+        /// </summary>
+        private void InitializeOnce()
+        {
+            if(this.isInitialized_)
+                return;
+
+            this.colorOrg_ = this.itemNum.color;
             // btnClick_ is left with no click listener, so taps reach OnItemClick only through
             // evtLongPressItem_.onClick.
-            btnClick_.onClick.RemoveAllListeners();
-            // For example, Num 0 shows the count in colorShort_, and Num 3 restores colorOrg_.
-            if(0 >= item.Num)
-            {
-                this.itemNum.color = this.colorShort_;
-            }
-            else
-            {
-                this.itemNum.color = this.colorOrg_;
-            }   
+            this.btnClick_.onClick.RemoveAllListeners();
+            if(this.evtLongPressItem_ != null)
+            {
+                // Both handlers read item_, so they follow the latest Refresh without rewiring.
+                this.evtLongPressItem_.onLongPress.RemoveAllListeners();
+                this.evtLongPressItem_.onLongPress.AddListener(OnItemLongPress);
+                this.evtLongPressItem_.onClick.RemoveAllListeners();
+                this.evtLongPressItem_.onClick.AddListener(OnItemTap);
+            }
+            this.isInitialized_ = true;
+        }
+        /// <summary>
+        /// Shows the icon, name and description from master data, or blanks them if no entry is
+        /// found, so a recycled row never keeps those of its previous item.
+        /// </summary>
+        private void BindMasterData(Common.Item item)
+        {
+            var masterItem = Common.Context.FindItem(item.ID);
+            if(masterItem == null)
+            {
+                // A RawImage without a texture draws a plain rectangle, so it is disabled instead.
+                this.iconImg_.enabled = false;
+                this.itemName.text = string.Empty;
+                this.itemDesc.text = string.Empty;
+                return;
+            }
+
+            this.iconImg_.enabled = true;
+            string filePath = Common.Static.GetImageFilePath(Common.Static.Icon.Item, masterItem.img);
+            Common.UI.ImageLoader.Request(this.iconImg_, filePath);
+            this.itemName.text = masterItem.name;
+            this.itemDesc.text = masterItem.desc;
         }
 
         /// <summary>アニメータコールバック</summary>
@@ -188,6 +180,38 @@
         {
             this.animator_.SetTrigger(AnimatorKeyOut);
         }
+        /// <summary>
+        /// Shows the bound item's ID and count as a prize of item type in the ItemSimple scene.
+        /// </summary>
+        private void OnItemLongPress()
+        {
+            Peltevex.Http.Prize.SCPrize prize = new Http.Prize.SCPrize();
+            prize.id = (int)this.item_.ID;
+            prize.num = (int)this.item_.Num;
+            prize.type = (int)Peltevex.Http.Prize.Type.Item;
+            Peltevex.Sys.Scene.Manager.Add("ItemSimple",
+                                        new Peltevex.Scenes.ItemSimple.Argument(prize));
+        }
+        /// <summary>Selects the bound item, or shows a message if none are left</summary>
+        private void OnItemTap()
+        {
+            // The long-press component's click is separate from btnClick_, so the usability check
+            // is repeated here.
+            if(!(bool)this.item_.IsBattleUse)
+                return;
+            // A usable item with a count of 0 or less shows a flying shortage message instead of
+            // selecting.
+            if(0 < this.item_.Num)
+            {
+                OnItemClick();
+            }
+            else
+            {
+                var text = "battle_item_short_item";
+                var message = TALVORA.Text.Manager.GetText(text);
+                Common.UI.FlyText.View.Add(message);
+            }
+        }
         /// <summary>クリックコールバック</summary>
         private void OnItemClick()
         {
